The sent freight screen finds a file only when its complete, exact name is typed. Someone who remembers just the start or a fragment of a name gets an empty list and has to fall back on the date or order number.

Let an asterisk in the file name filter stand for any run of characters. All other characters, including underscores and percent signs, must still be taken literally. Names typed without an asterisk must search exactly as they do today. A filter made only of asterisks and spaces should count as no file name at all, including when deciding whether Search is available.

The file name condition in the query is a plain equality, EHF_Filename = @FileName, switched off when @FileName is the empty string. The value bound to @FileName is whatever the user typed, with null turned into an empty string. So the only way to find a row by file name is to type the whole name. These look like export file names, which probably carry a date or sequence number that nobody remembers in full, so the filter is weakest in the situation where it would help most.

I want an explicit wildcard rather than silently turning every search into a contains match. A contains match would change what an ordinary full name returns today, because a name that is also a fragment of another would start bringing back extra rows. An asterisk is opt-in: it is familiar from file dialogs and cannot appear in a Windows file name, so hardly anyone can be relying on it as a literal. It also needs no new control, since it is typed into the existing FileName property. The view creates the model with new SendFreightModel() and no arguments, and nothing about that has to move.

The SQL text is already assembled conditionally, with the date clause present only when IncludeDate is set, so choosing between two file name clauses fits the method. When the name holds an asterisk alongside other text, the clause becomes EHF_Filename like @FileName. Otherwise the present equality with its empty-string sentinel stays word for word. The comment above the where clause says each optional filter has the equality-or-sentinel shape, which stops being true for the wildcard case, so it has to say so.

LIKE has special characters of its own, and the underscore is the dangerous one because it is common in file names and matches any single character. I therefore wrap an opening bracket, a percent sign and an underscore in brackets before the asterisk becomes a percent sign. The order matters: the opening bracket goes first so that the brackets added for the other two are not escaped again, and the asterisk goes last so that the percent sign it produces keeps its meaning.

Take PO_2024* as an example. Today the query compares EHF_Filename with that literal text, asterisk included, and finds nothing unless a stored name really ends that way. With the change the bound value is PO[_]2024%, which matches PO_2024_001.txt but not POX2024.txt. Typing PO_2024_001.txt takes the equality branch with the same value as before.

An asterisk on its own needs care. Today Validate accepts it, because trimming it does not leave an empty string, and the query then looks for a file literally called *. Turned into a bare percent sign it would let a search run with no real criterion and could pull back the whole history table. Treating text made only of asterisks and spaces as blank avoids that: Validate no longer counts it, and the bound value is an empty string, so with an order number filled in as well the file name filter is simply off. That also keeps rows whose EHF_Filename is NULL, which like '%' would drop.

Two details sit in the parameter. It is declared as VarChar with size 50, and a longer string is cut to that size. Escaping can triple a character, so a pattern could be cut in the middle of a bracket pair; patterns get 8000, the largest plain varchar length, while exact names stay at 50 so their behaviour does not shift. I also trim the pattern, because trailing spaces count in a LIKE pattern whereas equality ignores them. The exact branch still passes the text untrimmed, as now.

Tests should pin the conversion and the predicate. Null, two spaces, * and * * all give an empty value and do not make Validate true by themselves; PO_2024* gives PO[_]2024%; a%b[c* gives a[%]b[[]c%; a plain name comes back unchanged. Against a database I would check that an exact name returns the same rows as before, and that * combined with an order number returns what the order number alone returns.

@@ -174,11 +174,11 @@
                     isValid = true;
                 }
 
-            if (this.FileName != null)
-                if (this.FileName.Trim() != "")
-                {
-                    isValid = true;
-                }
+            // Asterisks alone would match every file, so they do not count as a criterion.
+            if (HasFileNameText(this.FileName))
+            {
+                isValid = true;
+            }
 
             if (this.RSPID != null)
                 if (this.RSPID.Trim() != "")
@@ -271,6 +271,40 @@
         }
         #endregion
 
+        #region File Name Filter
+        /// <summary>
+        /// False for null, blank text and text made only of asterisks and spaces.
+        /// </summary>
+        private static bool HasFileNameText(string filename)
+        {
+            return filename != null && filename.Replace("*", "").Trim() != "";
+        }
+
+        /// <summary>
+        /// True when the filter holds an asterisk next to other text and so needs a LIKE search.
+        /// </summary>
+        private static bool IsFileNamePattern(string filename)
+        {
+            return HasFileNameText(filename) && filename.Contains("*");
+        }
+
+        /// <summary>
+        /// Gives the value for @FileName: '' for no filter, the text itself for an exact name, or
+        /// a LIKE pattern. Example: "PO_2024*" gives "PO[_]2024%".
+        /// </summary>
+        private static string GetFileNameValue(string filename)
+        {
+            if (!HasFileNameText(filename))
+                return "";
+            if (!IsFileNamePattern(filename))
+                return filename;
+
+            // "[" goes first so the brackets added afterwards are not escaped again; "*" goes last
+            // so the "%" it becomes stays a wildcard.
+            return filename.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+        }
+        #endregion
+
         #region Data Access
         async void GetFreightSentParams(DateTime date, string webtype, string filename, string rsp_id, string coy_id, string orderno)
         {
@@ -287,11 +321,15 @@
                 sql += "END as RowColor ";
                 sql += "from INTExportHistoryFreight WITH(NOLOCK) ";
                 // Each optional filter uses (column = @p or @p = sentinel); passing the sentinel
-                // ('Any Type' for the type, '' for the rest) turns that filter off.
+                // ('Any Type' for the type, '' for the rest) turns that filter off. A file name
+                // with an asterisk uses LIKE instead.
                 sql += "where (EHF_Type = @Webtype or @Webtype='Any Type') ";
                 if (IncludeDate)
                     sql += "and convert(date,EHF_DateSent) = convert(date,@Date) ";
-                sql += "and (EHF_Filename = @FileName or @FileName='') ";
+                if (IsFileNamePattern(filename))
+                    sql += "and EHF_Filename like @FileName ";
+                else
+                    sql += "and (EHF_Filename = @FileName or @FileName='') ";
                 sql += "and (EHF_coy_id = @coy_id or @coy_id='') ";
                 sql += "and (EHF_orderno = @orderno or @orderno='') ";
                 sql += "order by EHF_DateSent desc";
@@ -334,7 +372,9 @@
                 // Nulls become empty strings so the '' sentinel switches the filter off. A SQL
                 // NULL would satisfy neither side of the OR and would drop every row.
                 command.Parameters.Add("@WebType", SqlDbType.VarChar, 50).Value = (webtype == null) ? "" : webtype;
-                command.Parameters.Add("@FileName", SqlDbType.VarChar, 50).Value = (filename == null) ? "" : filename;
+                // Escaping lengthens a pattern, and a value cut at 50 could end inside a bracket pair.
+                int fileNameSize = IsFileNamePattern(filename) ? 8000 : 50;
+                command.Parameters.Add("@FileName", SqlDbType.VarChar, fileNameSize).Value = GetFileNameValue(filename);
                 command.Parameters.Add("@coy_id", SqlDbType.VarChar, 50).Value = (coy_id == null) ? "" : coy_id;
                 command.Parameters.Add("@orderno", SqlDbType.VarChar, 50).Value = (orderno == null) ? "" : orderno;
 
